Cancelling an edit on an embedded image row can throw away work that was already accepted. If CancelEdit arrives when no edit is open, the row either goes back to values from an earlier, finished edit or disappears from the report altogether. A genuine cancel has a gap too: it puts the old values back without the designer or the bound list being told.

Cancel should only take back the edit that is currently open, and a real rollback should be recorded and announced like any other change. New rows, and rows whose saved values were incomplete, should still be removed on cancel.

CancelEdit has two jobs here: remove a row that was never committed, and put the saved values back on any other row. The first depends on isNew, and that part is sound. The second never asks whether there is an edit to cancel. It sets editing to false and then goes straight to oldName, oldImageData and oldMIMEType, whatever they happen to hold. The flag that would answer the question is there, but CancelEdit only writes it and never reads it.

That matters because EndEdit clears isNew and editing but leaves the three saved strings alone. After a committed edit they still describe the state before it. IEditableObject defines CancelEdit as discarding the changes since the last BeginEdit, and once EndEdit has run there are none. Binding code is free to call these methods more often than a strict pairing suggests, so I want a stray cancel to be harmless and not depend on callers being tidy.

The worst case is a freshly added row. Say BeginEdit runs on the blank image and saves three values that are presumably empty. The user then enters the name "logo", some image data and "image/png", and EndEdit accepts the row because nothing is empty. If CancelEdit comes next, isNew is already false, so the present lines take the else branch, find oldName empty and call owner.Remove(this). The finished image is gone, and by the comment on EndEdit the owner's removal also drops it from the report collection. With the new lines the same call finds editing false and returns, and "logo" stays.

The quieter case is an existing row. Take an image named "logo", open an edit, rename it to "banner" and commit. A later CancelEdit today sees three non-empty saved strings and writes "logo" back over the committed name. Under the new lines the name remains "banner". An existing row that never had BeginEdit called is exposed as well: its saved strings are still null, so a cancel removes it now and does nothing afterwards.

There is a second fault in the same branch. When the cancel is genuine, the three assignments go directly to _realEmbeddedImage. The file's header says each property setter works inside a ComponentUpdate scope and then has the owner raise ItemChanged. So the edit itself is recorded and announced, while its reversal is neither. The designer probably keeps a record of a rename that no longer matches the report, and a bound grid can go on showing "banner" when the image is called "logo" again, at least until something else makes it repaint.

The obvious repair for that would be to assign through the Name, ImageData and MIMEType properties. I decide against it. Each setter opens its own scope and raises its own notification, so one cancel could become three recorded changes, with listeners seeing half-restored rows in between. The existing comment also says the restore skips the duplicate-name check, which implies the Name setter applies one. A cancel that stops to show an error and leaves the new name in place would be worse than what we have.

So the restore gets its own small method, RestoreValues, which writes all three values in one ComponentUpdate scope and then calls RaiseItemChanged once. It compares first and returns if the image already holds the saved values. Opening an edit and leaving it untouched is ordinary, and it should not produce a recorded change on the report. For "logo" renamed to "banner" and then cancelled, the outcome is one scope, the name "logo" and one notification.

For the stale values, checking editing in CancelEdit would be enough on its own. I still prefer to drop the strings when an edit closes, because leaving them behind is what lets an old state pass for a current one. CloseEdit clears the flag and the three fields together, and both EndEdit and CancelEdit use it. The fields then mean something only while editing is true, which is easy to state in a comment next to them.

The order inside CancelEdit needs some care. Removing the row or raising ItemChanged runs the owner's code and possibly a grid's, which may call back into this row. The present code clears editing before it does anything else, and I keep that property by copying the saved strings into locals and closing the edit before the removal or the restore. If a listener begins a new edit during the notification, BeginEdit then captures the restored values and nothing later wipes them.

Two removals stay as they are. A row with isNew set is removed on cancel whether or not BeginEdit was called, since whoever added it may cancel straight away. A row whose open edit started with an empty name, data or MIME type is also still removed, which agrees with EndEdit refusing incomplete rows. The restore also still skips the duplicate-name check. If another image took the name "logo" while this edit was open, a cancel would give two of them, as it does today; that seems unlikely with one row edited at a time, and I leave it alone.

Nothing changes in how the row is created or read. DesignEmbeddedImageCollection builds it with the parent, itself, the real image and the readonly flag, and its indexer hands the row back, so both keep working. What callers can notice is that a cancel with no open edit now leaves a committed row alone, and that a cancel which really reverts something now goes through an update scope and raises ItemChanged. I still have to check that no handler of that notification assumes it only follows a user's change.

Tests should pin down the sequences and not just the end values. Begin, fill, end, cancel on a new row must leave the row in the collection. Begin, rename, end, cancel on an existing row must keep "banner". Begin, change all three values, cancel must bring all three back with exactly one ItemChanged, while begin and cancel with no change must raise none. A cancel on an untouched existing row must not remove it. Two more cases should guard the removals: cancelling a new row, and cancelling an open edit that began with an empty MIME type.

@@ -3,8 +3,9 @@
  * DesignEmbeddedImageCollection. Each property setter changes the wrapped image inside a
  * ComponentUpdate scope built from the owner's report and descriptor, then asks the owner to raise
  * ItemChanged for this row. BeginEdit saves the three values, EndEdit drops the row if any value
- * is still empty, and CancelEdit either removes the row or puts the saved values back. The
- * explicit cast returns the wrapped image so the owner can store it in the report collection.
+ * is still empty, and CancelEdit removes a new row or rolls back the edit that is open; without an
+ * open edit it leaves a committed row alone. A rollback is recorded and announced as one change.
+ * The explicit cast returns the wrapped image so the owner can store it in the report collection.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers
 {
@@ -56,7 +57,7 @@
             _isReadonly = isReadonly;
 
             // isNew decides what CancelEdit does: a new row is removed, while an existing row gets
-            // its saved values back.
+            // back the values saved by BeginEdit, provided that edit is still open.
             if (embeddedImage != null)
             {
                 isNew = false;
@@ -162,49 +163,90 @@
             return designEmbeddedImage._realEmbeddedImage;
         }
 
+        // The old values belong to the edit opened by BeginEdit and mean something only while
+        // editing is true. CloseEdit resets all four fields together.
         private bool editing;
         private string oldName;
         private string oldImageData;
         private string oldMIMEType;
 
         /// <summary>
-        /// Clearing isNew means a later CancelEdit restores values instead of removing the row. A
-        /// row with an empty Name, ImageData or MIMEType is removed here, and the owner's OnRemove
-        /// also drops it from the report collection.
+        /// Commits the row: with isNew cleared and the saved values dropped, a later CancelEdit has
+        /// no effect until BeginEdit opens another edit. A row with an empty Name, ImageData or
+        /// MIMEType is removed here, and the owner's OnRemove also drops it from the report
+        /// collection.
         /// </summary>
         public void EndEdit()
         {
             isNew = false;
+            CloseEdit();
+            if (IsRealEmbeddedImageEmpty(_realEmbeddedImage))
+            {
+                owner.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes a row that was never committed. Any other row is touched only while an edit is
+        /// open, so a stray call cannot undo or remove what EndEdit has already accepted.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (isNew)
+            {
+                CloseEdit();
+                owner.Remove(this);
+                return;
+            }
+
+            if (!editing)
+            {
+                return;
+            }
+
+            // The edit is closed before the owner is called, because its listeners may call back
+            // into this row.
+            string savedName = oldName;
+            string savedImageData = oldImageData;
+            string savedMIMEType = oldMIMEType;
+            CloseEdit();
+
+            // If any saved value is empty, the row is removed instead of restored.
+            if (string.IsNullOrEmpty(savedName) || string.IsNullOrEmpty(savedImageData) || string.IsNullOrEmpty(savedMIMEType))
+            {
+                owner.Remove(this);
+                return;
+            }
+
+            RestoreValues(savedName, savedImageData, savedMIMEType);
+        }
+
+        /// <summary>
+        /// Writes all three values in one update scope and raises ItemChanged once. The property
+        /// setters are bypassed, so the duplicate-name check does not run here.
+        /// </summary>
+        private void RestoreValues(string name, string imageData, string mimeType)
+        {
+            if (_realEmbeddedImage.Name == name && _realEmbeddedImage.ImageData == imageData && _realEmbeddedImage.MIMEType == mimeType)
+            {
+                return;
+            }
+
+            using (new ComponentUpdate.ComponentUpdate(owner.Report, owner.PropertyDescriptor))
+            {
+                _realEmbeddedImage.Name = name;
+                _realEmbeddedImage.ImageData = imageData;
+                _realEmbeddedImage.MIMEType = mimeType;
+            }
+            RaiseItemChanged();
+        }
+
+        private void CloseEdit()
+        {
             editing = false;
-            if (IsRealEmbeddedImageEmpty(_realEmbeddedImage))
-            {
-                owner.Remove(this);
-            }
-        }
-
-        public void CancelEdit()
-        {
-            editing = false;
-            if (isNew)
-            {
-                owner.Remove(this);
-            }
-            else
-            {
-                // If any saved value is empty, the row is removed instead of restored. The restore
-                // writes to the wrapped image directly, so it skips the duplicate-name check, the
-                // update scope and ItemChanged.
-                if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(oldImageData) || string.IsNullOrEmpty(oldMIMEType))
-                {
-                    owner.Remove(this);
-                }
-                else
-                {
-                    _realEmbeddedImage.Name = oldName;
-                    _realEmbeddedImage.ImageData = oldImageData;
-                    _realEmbeddedImage.MIMEType = oldMIMEType;
-                }
-            }
+            oldName = null;
+            oldImageData = null;
+            oldMIMEType = null;
         }
 
         private static bool IsRealEmbeddedImageEmpty(EmbeddedImage embeddedImage)
@@ -219,7 +261,7 @@
 
         /// <summary>
         /// Values are saved only on the first call; repeated BeginEdit calls keep that first set
-        /// until EndEdit or CancelEdit clears editing.
+        /// until EndEdit or CancelEdit closes the edit and drops them.
         /// </summary>
         public void BeginEdit()
         {
